An ensure rule cannot say which domain members it refers to. Anyone who wants to know whether a member takes part in a rule must compare three separate references, remember that the value or the toggle is null depending on the embedded-value flag, and wait until cross references are built, because until then all three are null. Let a rule answer, for any member, whether it refers to it and in which role, correctly before and after linking. Also let it list its distinct linked members. Model reading, linking and the existing members must stay as they are.

A rule holds its references twice: as number pairs such as `m_ensureDomainNo` and `m_ensureDomainMemberNo`, and as live properties such as `EnsureDomainMember`. The numbers come from the compressed stream, and `CoreOrRuntime_BuildCrossReferences` turns them into objects in a second pass. Nothing in the class brings the two forms together, so a question as simple as "does this rule involve that member" is left to whoever holds the rule.

That question is easy to get wrong from outside. Only one of the value and toggle references is meant to be present, and `EnsureEmbeddedValue` says which; `EnsureToggleDomainMember`, for instance, is set to null when the flag is true. The number fields are internal, so code in another assembly has only the three public properties, and before the second pass those say nothing. A comparison made at that point yields false for every member, which looks like a real answer and is not one.

Take a rule with the flag true, an ensured pair of 12 and 3, and a value pair of 20 and 1. Before linking, comparing the member numbered 20 and 1 with `EnsureValueDomainMember` gives false today, because the property is still null. With the new query the numbers are consulted and `RefersTo` returns true for that member, through `IsEnsureValueDomainMember`. After linking, the same call returns true because the linked object is that member, provided the lookup resolved the pair to it. A member numbered 20 and 2 gets false before linking, since the second number differs.

Now take a rule with the flag false and a toggle pair of 15 and 4. The member numbered 15 and 4 satisfies `IsEnsureToggleDomainMember`, and `IsEnsureValueDomainMember` returns false at once because it checks the flag first. I want the flag to decide rather than a test for zero in the numbers. The pair that does not apply probably holds zeros, but reading meaning into a zero would add a second convention next to the flag, and the two could drift apart.

The order inside the shared helper matters. When a reference is linked, I compare object identity and ignore the numbers, because the linked object is what the rule really points at. Only when the reference is null do I fall back to the numbers. That also covers a pair whose lookup produced nothing: the rule still names that member by number, so a member carrying those numbers is still reported as referred to. Whether `RetrieveDomainMember` returns null or throws for an unknown pair remains to be checked, but the helper needs no particular answer.

Numbers alone are not enough to identify a member if two models are loaded, because both can contain a domain 12 with a member 3. The numeric branch therefore also requires that the candidate belongs to the same `Model` object as the rule. The identity branch needs no such test. A null candidate names no member, so it gets false in every role and in either state, instead of a result that depends on whether linking has happened.

The obvious alternative is to make the property setters keep the number fields in step and then compare numbers only. That means swapping the automatic properties for explicit backing fields, and the class is probably marked serializable, in which case its field names may be part of stored data. I prefer to leave the state alone: everything I add is a method computed from members that already exist. It also keeps the second pass free of new side effects, and the numbers stay exactly as they were read.

For the listing I use a method that yields the ensured member first, then whichever of the value or toggle the flag selects. It skips nulls, and it yields a member once when both roles point to the same object. It can only hand out objects, so before linking it is empty, while `RefersTo` already works. That difference is worth stating in the documentation comment, since the two otherwise look like two views of the same thing. The member that owns the rule is not included merely for owning it; it appears only if the rule refers to it.

I keep the three role queries public rather than hiding them behind `RefersTo`, because a consumer often needs the role: a change to the ensured member is a different matter from a change to the toggle. Placing each one beside the fields and property it reads keeps the flag condition next to the data it governs. The combined query is then just the three joined together, with no logic of its own that could disagree with them.

Tests should pin both states of both flag values: each role query before and after linking, with a matching member, a member differing only in its second number, and a member with equal numbers from another model. The listing needs cases for empty before linking, ensured member first afterwards, and a single entry when both roles share an object. A null argument should give false in every query. The existing reading and linking tests, if there are any, should pass untouched.

@@ -3,9 +3,12 @@
  * linked to live objects in a second pass. The constructor keeps referenced domain and member
  * numbers in fields, and CoreOrRuntime_BuildCrossReferences turns each number pair into a
  * DomainMember through the owning member's RetrieveDomainMember. EnsureEmbeddedValue decides which
- * of two optional number pairs is present and which reference gets resolved.
+ * of two optional number pairs is present and which reference gets resolved. RefersTo and the
+ * Is...DomainMember queries tell whether a member takes part in the rule; they use the linked
+ * objects where there are any and the number pairs otherwise, so they work before the second pass.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galbemex.BusinessModel.Meta
 {
@@ -38,13 +41,53 @@
         }
 
         /// <summary>
-        /// The reference whose pair was not read is left null.
+        /// The reference whose pair was not read is left null. GetReferencedDomainMembers has
+        /// nothing to return until this has run.
         /// </summary>
         internal void CoreOrRuntime_BuildCrossReferences()
         {
             this.EnsureDomainMember = this.DomainMember.RetrieveDomainMember(m_ensureDomainNo, m_ensureDomainMemberNo);
             this.EnsureValueDomainMember = this.EnsureEmbeddedValue ? this.DomainMember.RetrieveDomainMember(m_ensureValueDomainNo, m_ensureValueDomainMemberNo) : null;
             this.EnsureToggleDomainMember = this.EnsureEmbeddedValue ? null : this.DomainMember.RetrieveDomainMember(m_ensureToggleDomainNo, m_ensureToggleDomainMemberNo);
+        }
+
+        /// <summary>
+        /// True when the rule refers to the member in any role. Owning the rule does not count as
+        /// being referred to.
+        /// </summary>
+        public bool RefersTo(DomainMember domainMember)
+        {
+            return this.IsEnsureDomainMember(domainMember)
+                || this.IsEnsureValueDomainMember(domainMember)
+                || this.IsEnsureToggleDomainMember(domainMember);
+        }
+
+        /// <summary>
+        /// The linked members: the ensured member first, then the value or the toggle, whichever
+        /// applies. A member that fills both roles is returned once. Empty before cross references
+        /// are built, unlike RefersTo, which can already answer then.
+        /// </summary>
+        public IEnumerable<DomainMember> GetReferencedDomainMembers()
+        {
+            if (this.EnsureDomainMember != null)
+                yield return this.EnsureDomainMember;
+
+            DomainMember other = this.EnsureEmbeddedValue ? this.EnsureValueDomainMember : this.EnsureToggleDomainMember;
+            if (other != null && !ReferenceEquals(other, this.EnsureDomainMember))
+                yield return other;
+        }
+
+        // A linked reference is compared by identity. Without one the numbers decide, and they only
+        // identify a member within the same model.
+        bool IsReferenceTo(DomainMember reference, long domainNo, long domainMemberNo, DomainMember domainMember)
+        {
+            if (domainMember == null)
+                return false;
+            if (reference != null)
+                return ReferenceEquals(reference, domainMember);
+            return ReferenceEquals(this.Model, domainMember.Model)
+                && domainMember.Domain.DomainNo == domainNo
+                && domainMember.ValueNo == domainMemberNo;
         }
 
         internal Model Model { get; set; }
@@ -74,6 +117,11 @@
         internal long m_ensureDomainMemberNo;
         public DomainMember EnsureDomainMember { get; internal set; }
 
+        public bool IsEnsureDomainMember(DomainMember domainMember)
+        {
+            return IsReferenceTo(this.EnsureDomainMember, m_ensureDomainNo, m_ensureDomainMemberNo, domainMember);
+        }
+
         public bool EnsureNot { get; internal set; }
 
         public bool EnsureEmbeddedValue { get; internal set; }
@@ -82,8 +130,22 @@
         internal long m_ensureValueDomainMemberNo;
         public DomainMember EnsureValueDomainMember { get; internal set; }
 
+        // Always false for a rule without an embedded value.
+        public bool IsEnsureValueDomainMember(DomainMember domainMember)
+        {
+            return this.EnsureEmbeddedValue
+                && IsReferenceTo(this.EnsureValueDomainMember, m_ensureValueDomainNo, m_ensureValueDomainMemberNo, domainMember);
+        }
+
         internal long m_ensureToggleDomainNo;
         internal long m_ensureToggleDomainMemberNo;
         public DomainMember EnsureToggleDomainMember { get; internal set; }
+
+        // Always false for a rule with an embedded value.
+        public bool IsEnsureToggleDomainMember(DomainMember domainMember)
+        {
+            return !this.EnsureEmbeddedValue
+                && IsReferenceTo(this.EnsureToggleDomainMember, m_ensureToggleDomainNo, m_ensureToggleDomainMemberNo, domainMember);
+        }
     }
 }
